Reading ECA_SCHEMA resources from a native DLL cannot tell "this DLL has no schemas" from "this DLL could not be opened". When a file fails to open, the search carries on against the running program instead, so the result is either a silent empty list or schema text that belongs to another module. Paths with characters outside the system code page fail this way even when the file is fine. Extraction should open any valid path, return an empty list only when the DLL really has no schemas, and otherwise fail with an error naming the file and the true Windows reason.

The place to start is the private ExtractSchemas overload. It assigns the result of LoadLibraryEx to moduleHandle and passes it straight to EnumResourceNamesWithName. Nothing looks at the handle until the finally block, and there only to decide whether to call FreeLibrary. The boolean that the enumeration returns is thrown away as well, so neither of the two calls that can fail has any way to say so.

A zero handle is not harmless here. Windows documents a null module passed to EnumResourceNames as meaning the executable that started the current process. So a failed open does not lead to a failed enumeration; it leads to a valid enumeration of the wrong module. If the host program carries ECA_SCHEMA resources of its own, their text comes back as though it had been found in the DLL that was asked for. If it carries none, the caller gets an empty list.

Take a file called notes.dll that contains plain text rather than a real image. Under the present lines LoadLibraryEx returns zero, the enumeration runs over the host executable, and with no schemas there the result is an empty list, exactly what a healthy DLL without schemas gives. Under the new lines the zero handle stops at CheckForError, and the caller receives a Win32Exception whose message starts with "Cannot open", followed by the path and the system's own description.

One cause of failed opens lies in the declaration itself. LoadLibraryEx is imported with no CharSet, and C# then defaults to the ANSI form. On a machine with a Western code page, a path such as C:\Parts\部品.dll has its two Japanese characters replaced before Windows sees it, so a perfectly good DLL is never opened. Declaring the import as Unicode passes the path unchanged. This matters more than the error report, because it turns a failure into a success.

The error code needs attention too. CheckForError builds its exception from Marshal.GetLastWin32Error, but that value is only recorded for imports declared with SetLastError, and LoadResource is not one of them. Today its code is whatever an earlier import left behind, which may well be zero and read as success. I set the flag on FindResource, LoadResource and LoadLibraryEx, since those are the calls whose zero result is now turned into an exception.

Next is where the reading happens. At present EnumRes does everything inside the native callback: find, size, load, lock and decode. If CheckForError throws there, the managed exception has to unwind through the native enumeration that called it. I would rather not depend on that while making failures more common. The callback should only note which resources exist, and the reading should take place in ordinary managed code after the enumeration has returned.

The alternative is to keep reading in the callback, catch any exception into a field and rethrow it afterwards. That works, but it needs an extra piece of state and a rule for whether to stop or continue once something has gone wrong. Collecting names first gives a plain loop with normal exception flow. The module stays loaded for the whole loop, so the handles are valid, and the texts are still added in enumeration order.

Collecting names has one catch: the pointer handed to the callback is good only for the duration of the call, so it must be copied. GET_RESOURCE_NAME nearly does this already, but for a numeric ID it returns bare digits. Resource ID 101 gives "101" today, which FindResource would treat as a resource whose name is the text 101. The Win32 spelling for an ID in string form is "#101", so the helper returns that, and one string-based FindResource import covers both named and numbered resources.

That helper relies on IS_INTRESOURCE, which narrows the pointer to int before comparing it with ushort.MaxValue. In a 64-bit process this is wrong for real string pointers. A pointer of 0x100000040 either overflows in the conversion or, where the conversion truncates, becomes 0x40 and passes for ID 64. Comparing the full value through ToInt64 and ulong gives the right answer: 0x65 is still an ID, and 0x100000040 is a string. Since the callback now depends on this check, it has to be right.

An enumeration that returns false is not always an error. Windows also reports false when the module has no resource section, or has no resources of the requested type, using codes 1812 and 1813; 1814 is the matching code for a missing name. Those three mean that there is nothing to read, so they keep producing an empty list. Any other code is raised as a failure to list the resources. Without this distinction, every ordinary DLL with no schemas would start to throw.

The per-resource behaviour becomes stricter. Today a zero from FindResource or LockResource just skips the resource and the rest are returned. A name that enumeration has just produced ought to be found, so a miss means the list is incomplete, and I treat it as an error in the same way as a zero LoadResource handle. LockResource has no documented error code, so that case raises an InvalidDataException with its own message instead of a Win32Exception carrying a meaningless number.

Cleanup becomes simpler as well. The module is freed in a finally block that is entered only once the handle is known to be non-zero, so the check around FreeLibrary can go. FreeResource is currently called whenever hResInfo is non-zero, even if loading failed and hResData is zero; it now runs only after a successful load. The decoding is unchanged: UTF-8 through a StreamReader bounded by the resource size, so an empty resource still yields an empty string.

For callers, the public ExtractSchemas keeps its signature and its result for healthy files, but it can now throw where it used to return an empty list. The workflow generator and the factory both go through SchemaDiscoveryFromNativeDllResources, which scans whole directories. It probably already drops a single file whose extraction throws and carries on with the others, since LoadResource failures could reach it before, but that should be checked. If so, the visible effect there is that an unopenable file no longer contributes the host program's schemas.

Tests should pin the distinctions rather than the wording. A DLL without ECA_SCHEMA resources returns an empty list, and a text file renamed to .dll throws a Win32Exception with a non-zero NativeErrorCode and the path in its message. A DLL with one numbered and one named schema resource returns both texts in enumeration order, and the same DLL copied to a path with non-ANSI characters returns the same texts. Running these in a 64-bit process matters, because that is where the pointer check could go wrong.

@@ -362,20 +362,29 @@
 
   /// <summary>
   /// Reads every ECA_SCHEMA resource of a native DLL as UTF-8 text through the Win32 resource API.
-  /// The file is loaded as a data file, so its code is not run. The static ExtractSchemas makes a
-  /// fresh instance on each call, so _schemas only ever holds one file's texts.
+  /// The file is loaded as a data file, so its code is not run. The resource names are listed
+  /// first and the resources are read afterwards, outside the native enumeration. The static
+  /// ExtractSchemas makes a fresh instance on each call, so _resourceNames and _schemas only ever
+  /// hold one file's names and texts.
   /// </summary>
   public class NativeSchemaResourceExtractor {
+    private const string SchemaResourceType = "ECA_SCHEMA";
+
     // load as datafile
     private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
 
+    // EnumResourceNames fails with one of these codes when the module has nothing to list.
+    private const int ERROR_RESOURCE_DATA_NOT_FOUND = 1812;
+    private const int ERROR_RESOURCE_TYPE_NOT_FOUND = 1813;
+    private const int ERROR_RESOURCE_NAME_NOT_FOUND = 1814;
+
     [DllImport("kernel32.dll")]
     private static extern IntPtr FindResource(IntPtr hModule, IntPtr lpName, IntPtr lpType);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-    private static extern IntPtr FindResource(IntPtr hModule, IntPtr lpName, string lpType);
-
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr FindResource(IntPtr hModule, string lpName, string lpType);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr LoadResource(IntPtr hModule, IntPtr hResInfo);
 
     [DllImport("kernel32.dll")]
@@ -387,7 +396,7 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr FreeResource(IntPtr hResData);
 
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr LoadLibraryEx(
       string lpFileName,
         IntPtr hFile,
@@ -413,7 +422,8 @@
     /// GET_RESOURCE_NAME.
     /// </summary>
     private static bool IS_INTRESOURCE(IntPtr value) {
-      if (((uint)(int)value) > ushort.MaxValue)
+      // The whole pointer is compared, since a 64-bit string pointer does not fit in an int.
+      if (((ulong)value.ToInt64()) > ushort.MaxValue)
         return false;
       return true;
     }
@@ -425,9 +435,13 @@
       throw new NotSupportedException("value is not an ID!");
     }
 
+    /// <summary>
+    /// Copies a resource name into a string that FindResource accepts. An integer ID is written in
+    /// the Win32 "#" form. Example: ID 101 becomes "#101".
+    /// </summary>
     private static string GET_RESOURCE_NAME(IntPtr value) {
       if (IS_INTRESOURCE(value))
-        return value.ToString();
+        return "#" + GET_RESOURCE_ID(value);
 
       return Marshal.PtrToStringUni(value);
     }
@@ -439,44 +453,47 @@
     private delegate bool EnumResNameDelegate(IntPtr hModule, IntPtr lpszType,
                                              IntPtr lpszName, IntPtr lParam);
 
+    private List<string> _resourceNames = new List<string>();
     private List<string> _schemas=new List<string>();
 
     /// <summary>
-    /// Called once per ECA_SCHEMA resource name. It finds the resource by that name, gets its size,
-    /// loads and locks it, then reads the locked bytes through a read-only stream rather than
-    /// copying them into a managed array first. It returns true in every case that does not throw,
-    /// so a resource that cannot be found does not stop enumeration. A zero LoadResource handle
-    /// throws through CheckForError.
-    /// </summary>
-    unsafe private bool EnumRes(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, IntPtr lParam) {
-      var hResInfo = IntPtr.Zero;
-      var hResData = IntPtr.Zero;
-      var data = IntPtr.Zero;
+    /// Called once per ECA_SCHEMA resource name. The name pointer is valid only during the call, so
+    /// the name is copied here and its resource is read later by ReadSchema. It always returns
+    /// true, so every name is listed.
+    /// </summary>
+    private bool EnumRes(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, IntPtr lParam) {
+      _resourceNames.Add(GET_RESOURCE_NAME(lpszName));
+      return true;
+    }
+
+    /// <summary>
+    /// Finds, loads and locks one resource, then reads the locked bytes through a read-only stream
+    /// rather than copying them into a managed array first. A resource that cannot be found, loaded
+    /// or locked throws, and the message names the resource and its file.
+    /// </summary>
+    unsafe private static string ReadSchema(IntPtr moduleHandle, string filePath, string resourceName) {
+      var resource = SchemaResourceType + " resource " + resourceName + " of " + filePath;
+      var hResInfo = FindResource(moduleHandle, resourceName, SchemaResourceType);
+      CheckForError(hResInfo, "Cannot find " + resource);
+      var datasize = SizeofResource(moduleHandle, hResInfo);
+      var hResData = LoadResource(moduleHandle, hResInfo);
+      CheckForError(hResData, "Cannot load " + resource);
       try {
-        hResInfo = FindResource(hModule, lpszName, "ECA_SCHEMA");
-        if (hResInfo != IntPtr.Zero) {
-          var datasize = SizeofResource(hModule, hResInfo);
-          hResData = LoadResource(hModule, hResInfo);
-          CheckForError(hResData);
-          data = LockResource(hResData);
-          if (data != IntPtr.Zero) {
-            // Length and capacity are both the resource size, so reading stops at the resource
-            // end. The UTF-8 reader also skips a leading byte-order mark if present.
-            using (var stream = new UnmanagedMemoryStream((byte*)data, datasize, datasize, FileAccess.Read)) {
-              using (var reader = new StreamReader(stream, Encoding.UTF8)) {
-                var s = reader.ReadToEnd();
-                _schemas.Add(s);
-              }
-            }
+        var data = LockResource(hResData);
+        // LockResource documents no error code, so there is no Win32 reason to report here.
+        if (data == IntPtr.Zero) {
+          throw new InvalidDataException("Cannot lock " + resource);
+        }
+        // Length and capacity are both the resource size, so reading stops at the resource
+        // end. The UTF-8 reader also skips a leading byte-order mark if present.
+        using (var stream = new UnmanagedMemoryStream((byte*)data, datasize, datasize, FileAccess.Read)) {
+          using (var reader = new StreamReader(stream, Encoding.UTF8)) {
+            return reader.ReadToEnd();
           }
         }
       } finally {
-        if (hResInfo != IntPtr.Zero) {
-          FreeResource(hResData);
-        }
-        data = IntPtr.Zero;
-      }
-      return true;
+        FreeResource(hResData);
+      }
     }
 
     /// <summary>
@@ -486,16 +503,24 @@
     /// </summary>
     private void ExtractSchemas(string filePath, EnumResNameDelegate myCallback) {
       
-      var moduleHandle = IntPtr.Zero;
+      var moduleHandle = LoadLibraryEx(filePath, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+      // A zero handle must not reach EnumResourceNames, which takes it to mean the executable of
+      // the current process.
+      CheckForError(moduleHandle, "Cannot open " + filePath);
 
       try {
-        moduleHandle = LoadLibraryEx(filePath, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
-
-        EnumResourceNamesWithName(moduleHandle, "ECA_SCHEMA", myCallback, IntPtr.Zero);
+        if (!EnumResourceNamesWithName(moduleHandle, SchemaResourceType, myCallback, IntPtr.Zero)) {
+          var errorCode = Marshal.GetLastWin32Error();
+          if (!MeansNoResources(errorCode)) {
+            throw CreateError(errorCode, "Cannot list the " + SchemaResourceType + " resources of " + filePath);
+          }
+        }
+
+        foreach (var resourceName in _resourceNames) {
+          _schemas.Add(ReadSchema(moduleHandle, filePath, resourceName));
+        }
       } finally {
-        if (moduleHandle != IntPtr.Zero) {
-          FreeLibrary(moduleHandle);
-        }
+        FreeLibrary(moduleHandle);
       }
     }
 
@@ -504,15 +529,28 @@
     }
 
     /// <summary>
-    /// Turns a zero handle into a Win32Exception that carries the last Win32 error code.
-    /// </summary>
-    private static void CheckForError(IntPtr ptr) {
+    /// Turns a zero handle into a Win32Exception that carries the last Win32 error code. The code
+    /// is right only for imports declared with SetLastError.
+    /// </summary>
+    private static void CheckForError(IntPtr ptr, string failure) {
       if (ptr == IntPtr.Zero)
-        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+        throw CreateError(Marshal.GetLastWin32Error(), failure);
+    }
+
+    private static System.ComponentModel.Win32Exception CreateError(int errorCode, string failure) {
+      var reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+      return new System.ComponentModel.Win32Exception(errorCode, failure + ": " + reason);
+    }
+
+    private static bool MeansNoResources(int errorCode) {
+      return errorCode == ERROR_RESOURCE_DATA_NOT_FOUND
+        || errorCode == ERROR_RESOURCE_TYPE_NOT_FOUND
+        || errorCode == ERROR_RESOURCE_NAME_NOT_FOUND;
     }
 
     /// <summary>
     /// Returns the texts in enumeration order, or an empty list when the DLL has no such resources.
+    /// Throws when the file cannot be opened or one of its schema resources cannot be read.
     /// </summary>
     public static IEnumerable<string> ExtractSchemas(string dllName) {
       var myResourceExtractor = new NativeSchemaResourceExtractor();
